The Windows Wi-Fi provider reads its config file and IP settings file without handling read failures. If the config file is missing, `ReloadConfig` throws instead of keeping the current networks, which its own comment promises for a file that does not parse. If the file is present but cannot be read (locked, access denied), `Initialize` throws even though it is documented to always report success, and `LoadIpSettings` throws instead of falling back to DHCP. These reads should behave the way the proxy and VLAN loaders in the same class already do: log a warning and keep a sensible fallback.

The provider keeps everything in fixed files in the working directory. Five members read those files. `Initialize` fills `Config` from the config file and promises in its comment that it always reports success. `ReloadConfig` re-reads the same file and keeps the previous `Config` when parsing fails. `LoadIpSettings` falls back to `IpSettingsConfig.DhcpConfig` when its file is absent or does not parse. The two newer loaders, `LoadVlanSettings` and `LoadProxySettings`, wrap their reads in try/catch, log through `Logger.Warn` with `Utilities.GetMessage(ex)`, and return a default. The three older members do not.

The clearest gap is in `ReloadConfig`. It calls `System.IO.File.ReadAllText(ConfigPath)` with no `File.Exists` check at all. Take a working directory where the config file has never been saved, or has been deleted after start-up. Today `ReloadConfig` throws `FileNotFoundException` out to whoever asked for a reload. `Initialize` treats that same situation as an empty network list. The comment in `ReloadConfig` says the previous `Config` survives a file that does not parse, and a missing file is the most basic case of that. After the change, the same call leaves `Config` as it was.

`Initialize` has the subtler version of the problem. It checks `File.Exists`, but existence does not mean the file can be read. A file held open by another process, or one the user has no rights to, makes `ReadAllText` throw an `IOException` or `UnauthorizedAccessException`. The method is not async; it builds its result with `Task.FromResult`, so that exception comes straight out of `Initialize` rather than as a faulted task. That breaks the documented "always reports success". After the change, the same locked file gives an empty `WifiConfig`, a warning in the log, and a result of `true`.

`LoadIpSettings` has the same shape. The `File.Exists` guard and the choice of `TryParse` over catching exceptions show that the intent is "anything wrong means DHCP". An I/O failure on the read still escapes. Catching it there, logging it and returning `DhcpConfig` finishes what the comment already describes.

For the config file, I want one place that answers "could I get a parsed config from disk?", used by both `Initialize` and `ReloadConfig`. The two differ only in what they do on failure: `Initialize` substitutes an empty `WifiConfig`, while `ReloadConfig` keeps what it has. So a private static helper returning a bool with an out parameter fits well. It returns false for a missing file, false with a warning for an exception during the read or parse, and false for a parse failure. Each caller then keeps its own fallback policy in one line. This also removes the duplicated `new WifiConfig(Array.Empty<INetworkConfig>())` branches in `Initialize`.

I considered adding a `File.Exists` check to `ReloadConfig` and calling it done. That would fix only the missing-file case and leave the locked-file case throwing in both config paths. I also considered having `ReloadConfig` reset to an empty list when the file is missing, as `Initialize` does. That contradicts the stated "keeps the previous Config" policy and would silently drop networks held in memory that `SaveConfig` has not yet written. Keeping the previous value is the safer reading.

One type detail needs care. `Config` is an `IWifiConfig`, and `WifiConfig.TryParse` is already called with `out var w` and assigned to it. I don't rely on the exact declared type of that out parameter. The helper keeps `out var w` internally and assigns `w` to its own `IWifiConfig` out parameter. In `Initialize`, the conditional between that `IWifiConfig` and a freshly constructed `WifiConfig` resolves to `IWifiConfig` through the implicit interface conversion, so the assignment to `Config` compiles.

A missing file is not worth a warning. It is the normal first-run state, and `Initialize` has always accepted it silently. Only real exceptions get logged, with messages phrased like the existing "Can't load VLAN settings" and "Can't load proxy settings" ones. Nothing changes on the write side. `SaveConfig`, `SaveNetworkSettings` and the stored formats stay exactly as they are, so files written by earlier runs still load the same way.

The comments have to follow the code. The one in `Initialize` should say that unreadable files also give an empty list. The one in `ReloadConfig` should cover missing and unreadable files, not just unparsable ones. The one in `LoadIpSettings` should mention that read errors also fall back to DHCP. Callers see three differences. `ReloadConfig` no longer throws when the file is missing or unreadable. `Initialize` no longer throws on an unreadable file. `LoadIpSettings` no longer throws on an unreadable file. In every other case the results stay the same.

Tests should cover these cases. `ReloadConfig` with no config file after a successful `Initialize` leaves `Config` as the same instance. `Initialize` with a config file opened exclusively by the test returns true with an empty network list. `LoadIpSettings` with its file locked returns `IpSettingsConfig.DhcpConfig`. A valid config file is still loaded by both `Initialize` and `ReloadConfig`.

@@ -49,28 +49,44 @@
         public Task<bool> Initialize()
         {
             MacAddress = GetMacAddress();
-            // A missing config file and an unparsable one both give an empty network list, and
+            // A missing, unreadable or unparsable config file gives an empty network list, and
             // Initialize always reports success.
-            if (System.IO.File.Exists(ConfigPath))
+            Config = TryReadConfig(out var config)
+                ? config
+                : new WifiConfig(Array.Empty<INetworkConfig>());
+
+            return Task.FromResult(true);
+        }
+
+        private static string GetMacAddress() => "";
+
+        /// <summary>
+        /// Reads and parses the config file. Returns false when the file is missing, cannot be
+        /// read or does not parse; read errors are logged.
+        /// </summary>
+        private static bool TryReadConfig(out IWifiConfig config)
+        {
+            config = null;
+            if (!System.IO.File.Exists(ConfigPath))
+            {
+                return false;
+            }
+
+            try
             {
                 if (WifiConfig.TryParse(System.IO.File.ReadAllText(ConfigPath), out var w))
                 {
-                    Config = w;
+                    config = w;
+                    return true;
                 }
-                else
-                {
-                    Config = new WifiConfig(Array.Empty<INetworkConfig>());
-                }
-            }
-            else
-            {
-                Config = new WifiConfig(Array.Empty<INetworkConfig>());
-            }
-
-            return Task.FromResult(true);
-        }
-
-        private static string GetMacAddress() => "";
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Can't load WiFi config: {Utilities.GetMessage(ex)}");
+            }
+
+            return false;
+        }
         
         public Task<List<string>> GetAvailableNetworks(TimeSpan scanResultsDelay)
         {
@@ -115,11 +131,18 @@
                 return IpSettingsConfig.DhcpConfig;
             }
 
-            // Uses TryParse instead of catching exceptions, so content that does not parse falls
-            // back to DHCP, as a missing file does.
-            if (_ipSettingsConverter.TryParse(System.IO.File.ReadAllText(IpSettingsPath), out var r))
-            {
-                return r;
+            // Uses TryParse for the content, so content that does not parse falls back to DHCP,
+            // as a missing file does; a file that cannot be read also falls back to DHCP.
+            try
+            {
+                if (_ipSettingsConverter.TryParse(System.IO.File.ReadAllText(IpSettingsPath), out var r))
+                {
+                    return r;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Can't load IP settings: {Utilities.GetMessage(ex)}");
             }
 
             return IpSettingsConfig.DhcpConfig;
@@ -177,11 +200,10 @@
         
         public void ReloadConfig()
         {
-            // Keeps the previous Config when the file does not parse.
-            var success = WifiConfig.TryParse(System.IO.File.ReadAllText(ConfigPath), out var w);
-            if (success)
-            {
-                Config = w;
+            // Keeps the previous Config when the file is missing, cannot be read or does not parse.
+            if (TryReadConfig(out var config))
+            {
+                Config = config;
             }
         }
     }
